The one-time settings migrations can overwrite values a player chose on purpose. One converts any stored enemy drop multiplier, and another switches endless continuation off whatever it was. Nothing keeps the earlier values, so a player who updates finds a setting changed with no way to learn what it used to be.

Please keep a readable record in the config file of each customised setting the migrations replaced, with its previous value. It should survive later starts and later migrations, and a brand-new config should report nothing replaced. What the migrations do to the settings must stay the same.

The migrations at the end of Bind are deliberately one-way. Each step checks the stored revision, writes some settings and raises the counter. The early step for the level advantages and the enemy limit only acts on exact old values, so most customised numbers pass through it. The last two are blunter: the step below revision 5 passes whatever DropMultiplier holds through TenRoundDrops, and the step below revision 6 sets AllowEndlessContinuation to false unconditionally. Once the counter has moved, the old value exists nowhere.

Take a config stored at revision 5 with AllowEndlessContinuation set to true. Today Bind leaves it false with the counter at 6, and the file holds no hint that it was ever true. With the new lines the setting still ends up false and the counter still reaches 6, but the ReplacedSettings entry in the Internal section goes from "none" to a line that starts with "revision 5:", names the setting by section and key, and says it was true. On the next start no step runs, the values before and after are equal, and the line stays as it is.

I want this to observe the migrations rather than take part in them. So I take the serialised values after the last Bind call and before the first step, let all steps run unchanged, and compare afterwards. The alternative is a note inside each step next to the assignment. That would tangle the conditions, and it would also report intermediate values: a multiplier touched by two steps would appear twice, although the player only cares about the number they had. Comparing the two ends gives one entry per setting, and none when the net result is the same.

The awkward case is a new file. It starts at revision 0, so every step runs on fresh defaults, and a plain before-and-after comparison could announce replaced settings to someone who has never set anything. I therefore capture a value only when it differs from the entry's declared default, and leave null otherwise. A fresh file yields nothing but nulls and the record stays at "none". The price is that a value which happens to equal the current default is not recorded even if a step changes it. I accept that, since the default is already known for each setting. In the other direction, an old default that no longer matches today's, such as an enemy limit of 40 that becomes 80, is recorded, which is accurate even if the player never picked it.

The record has to outlive further migrations too. If it already holds something, a later pass appends its own line after a semicolon instead of overwriting, and the starting revision at the front of each line tells the passes apart. That revision must be read before the steps raise the counter, just as rewardMigration already is, so I keep it in a local beside the snapshot.

The list of settings to watch is explicit: the eight entries the steps write. Walking the whole config file would avoid the list, but it would also pick up the revision counter and the record itself, which would then need excluding. The cost is that a future step writing some other setting has to extend the list, so a comment there says so.

Restoring the old values automatically would be wrong. The drop multiplier is converted rather than merely reset, so putting the old number back means something different afterwards, and endless continuation is meant to be off once and then be the player's choice. Showing the old value and leaving the decision to the player fits both. The entry uses the serialised form of each value, so what it shows can be typed straight back into the file.

The config tests already call Bind on a ConfigFile at a path of their own, so they are the natural place to pin this down. A new file should leave the record at "none". A file written at revision 5 with endless continuation on should end with it off and a record naming it, and a second Bind on the same path should leave that text unchanged.

@@ -3,8 +3,10 @@
  * driven by a stored revision counter. The controller copies the host-marked values when a run is
  * initialised. The settings marked local cover the HUD and the command key on each machine. Each
  * migration step checks the revision, adjusts values and raises the counter, so the steps run once
- * and in order.
+ * and in order. Customised values that the steps replace are noted in the config file, so a player
+ * can see what a setting held before.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 namespace BazaarGauntlet {
@@ -26,6 +28,8 @@
         // A new file starts at revision 0, so every migration step also runs once on fresh
         // defaults.
         var revision=file.Bind("Internal","ReviewBalanceRevision",0,"Internal one-time settings migrations.");
+        // Informational only: no setting is ever restored from it.
+        var replacedSettings=file.Bind("Internal","ReplacedSettings",NothingReplaced,"Customised settings that one-time migrations replaced, with the value each held before. For reference only; changing this text has no effect on a run.");
         // Evaluated from the stored revision before any step raises it; reading it after the steps
         // would see the updated counter.
         bool rewardMigration=GauntletLootPolicy.NeedsRewardMigration(revision.Value);
@@ -50,6 +54,12 @@
         MaxCompanies =file.Bind("War Council","MaxCompanies",3,new ConfigDescription(Host+"Additional ceiling on companies per player. Party-size caps are 3 solo, 2 with 2-3 players, and 1 with 4+ players. Excess companies are withdrawn with a renown refund when the party grows.",new AcceptableValueRange<int>(1,3)));
         RenownMultiplier =file.Bind("War Council","RenownMultiplier",1f,new ConfigDescription(Host+"Multiplier on renown earned from quota kills and champions. 0 disables renown income.",new AcceptableValueRange<float>(0f,5f)));
         CommandMenuKey=file.Bind("War Council","CommandMenuKey",new KeyboardShortcut(KeyCode.B),"Local setting. Opens and closes the War Council panel under the round display.");
+        // Every setting the steps below may write. A new step that writes another one has to list
+        // it here, or its old value goes unrecorded.
+        var migrated=new ConfigEntryBase[]{StartingLevelAdvantage,FinalLevelAdvantage,EnemyLimit,ArenaRadius,
+            DropMultiplier,FortressGoldMultiplier,FortressStartingGold,AllowEndlessContinuation};
+        int startingRevision=revision.Value;
+        string[] before=CustomisedValues(migrated);
         // Only the exact old pair of 5 and 10 becomes 0 and 5, and only a limit of exactly 40
         // becomes 80, so customised values survive.
         if(revision.Value<2){if(StartingLevelAdvantage.Value==5&&FinalLevelAdvantage.Value==10){StartingLevelAdvantage.Value=0;FinalLevelAdvantage.Value=5;}if(EnemyLimit.Value==40)EnemyLimit.Value=80;revision.Value=2;}
@@ -64,5 +74,26 @@
         // Forces endless continuation off once; a user can enable it again afterwards, because
         // revision 6 skips this step.
         if(revision.Value<6){AllowEndlessContinuation.Value=false;revision.Value=6;}
+        RecordReplaced(replacedSettings,startingRevision,migrated,before);
+    }
+    const string NothingReplaced="none";
+    // The serialised value of each entry, or null for one still at its default. A new file holds
+    // only defaults, so the steps that run on it are never reported as replacing anything.
+    static string[] CustomisedValues(ConfigEntryBase[] entries){
+        var values=new string[entries.Length];
+        for(int i=0;i<entries.Length;i++)
+            if(!object.Equals(entries[i].BoxedValue,entries[i].DefaultValue))values[i]=entries[i].GetSerializedValue();
+        return values;
+    }
+    // Compares against the values after all steps, so a setting touched by several steps is noted
+    // once. Appends to an existing record to keep what earlier migrations replaced.
+    static void RecordReplaced(ConfigEntry<string> record,int fromRevision,ConfigEntryBase[] entries,string[] before){
+        var replaced=new List<string>();
+        for(int i=0;i<entries.Length;i++)
+            if(before[i]!=null&&before[i]!=entries[i].GetSerializedValue())
+                replaced.Add(entries[i].Definition.Section+"/"+entries[i].Definition.Key+" was "+before[i]);
+        if(replaced.Count==0)return;
+        string line="revision "+fromRevision+": "+string.Join(", ",replaced.ToArray());
+        record.Value=record.Value==NothingReplaced?line:record.Value+"; "+line;
     } }
 }
